The Rolling Sky tests leave several of the mini game's paths unchecked. Only the right edge is ever driven off, so steering to the left is never exercised. The finish menu's Return is never tested after a win or after a failure. Nothing shows that a failed run pays no daily diamond, or that the back key and a focus loss leave the pause page shut while the ball is pulled onto its target. A resume after a focus-loss pause is never checked, nor where a restart from the pause page puts the ball, nor whether the tutorial really freezes the ball. These paths need coverage.

The file drives Rolling Sky end to end through the harness. `Play` opens the mini-game page, waits out loading and closes the tutorial. `Press` holds the mouse at a fraction of the screen. Four facts follow. The first wins the run twice and checks the daily reward. The second dies in the hazard and off the right edge and checks restarts. The third covers pause, resume, back key and focus loss. The fourth covers the tutorial over four plays. The cases are thorough where they look, but several paths go unwatched.

Steering is only ever tested to the right. The first fact holds "mouse 928 216 0.5" and expects x0 + 1.1. The second holds `Press(1, 0.1f)` and expects the ball below height 0 with x greater than x0 + 1.5. Nothing presses on the left half of the screen. If the mapping from mouse to lane were one-sided, or the left edge of the runway had no fall check, every test would still pass. The mirror case is cheap to add: `Press(0, 0.1f)`, wait until the ball goes inactive, then expect y below 0 and x below x0 - 1.5. That bound mirrors the right-edge one exactly.

The finish menu's Return is only tapped in the tutorial fact, and only while the ball is running. `PauseResumeBackKeyFocusLossAndReturn` taps Return from the pause page. After a win or a failure, nothing checks that ReturnClicked leaves for level 0 with `GlobalData.FromGames` set. Nothing checks that time runs there, or that the game can be played again afterwards from a clean state. That is the path a player takes most often, so it deserves its own case.

The daily reward is checked only for wins. A run that ends in "failed" never has its diamonds compared, and `MiniReward` is never checked to stay shut after a failure. A mistake that paid the reward on any finish would go unseen. The new left-edge case records `PlayerData.PlayerDiamond` up front. After the fail menu it waits another half second, past the 0.2 s at which the reward popup follows a win's finish menu in the first fact. Then it asserts the popup is inactive and `GetDiamond()` is unchanged.

The pause test already says that a dead ball ignores the back key and a focus loss. It says nothing about the second stretch where the run is over but the menu is not yet shown. That is the pull-in after a win, while `RollingSkyGameManager.instance.GameState` equals `BaseGameManager.GameState_Pause`. The first fact shows that stretch lasts about a second before the finish menu. The new win case waits for that state, holds Escape for 0.1 s, drops focus for a frame, and expects no pause page and a time scale of 1. It then waits for the win as usual. If the pause page could open there, it would freeze the pull-in and the menu would never arrive. That is worth pinning.

In the pause fact, a focus-loss pause is only ever followed by Restart. So `ResumeClicked` is proven only after a back-key pause. I am adding a resume right after the focus-loss pause: the pause page closes, the time scale returns to 1, and after 0.2 s the ball is past its recorded z. A second focus loss then pauses again, so the existing Restart check still runs from a paused state. The comment "Restart from the pause page runs again from the start" is also only half checked. The test shows the page closing and time running, not the ball's position. The dying fact already proves that a tap runs one frame and that the ball is then within 0.1 of its start. So I record `start` right after `Play` and assert the same tolerance after the pause-page Restart.

The tutorial fact asserts a time scale of 0 while the tutorial is up. It never checks that the ball actually stands still, which is what a player cares about. The pause fact already does exactly this for the pause page: wait 0.5 s and expect the same z. I am applying the same check before the tutorial is closed. The `z` recorded right after `Play(false)` serves as the reference, and the later check that z advances by 0.4 after closing still holds.

For structure, I considered writing each new case inline, as the existing facts do. But three things repeat. The first is releasing the mouse after a `Press`. The second is waiting for a win: until the finish menu is active, half a second more, then "target complete". The first fact's Android half already spells that out. The third is the "menu a second later" pattern: inactive at 0.9 s, at 1.1 s the result text shows and the in-game HUD is gone.

I am adding three small private helpers for these: `Release`, `WaitForTheWin` and `AssertFinishMenuASecondLater`. The Android half of the first fact becomes a call to `WaitForTheWin`, which performs the same three steps, so no check is lost. The dying fact's lone `Input.SetMouseButton(0, false)` becomes `Release()`. I leave the other finish checks in the first two facts inline. They interleave ball-position and camera-position assertions between the 0.9 s and 0.2 s waits, and folding them into a helper would lose those checks or move them.

I also weighed whether to fold the left-edge fall into the existing dying fact, after its right-edge restart. That fact is already long and ends with the cancelled-menu check. A separate fact gives the left edge a clean run from `Play`. It also lets the fail-pays-nothing and return-after-failure checks sit next to it, without earlier reward state muddying the diamond count.

The new win-and-return fact runs as follows. Play, then record diamonds. Steer right with the same "mouse 928 216 0.5" the first fact uses. Wait for the pull-in state, then try the back key and a focus loss. Wait for the win and expect the reward popup, which it has had 0.5 s to show. Close it and expect diamonds + 1. Then tap Return, expect a time scale of 1, wait 3 s, and expect level 0 with `FromGames` true. Play again and expect a fresh screen: no finish menu, the HUD active and the ball active. Win again and expect no popup, with diamonds still at the earlier count + 1. That doubles as a desktop version of the first fact's once-a-day check, which today runs only under the Android platform switch.

Here is one input under the old and new lines. In the pause fact after a focus loss, the old code taps Restart and checks only that the page closes and time is 1. The ball could sit anywhere along the runway and the test would pass. The new code also requires `(BallPos - start).magnitude < 0.1f`, so a restart that kept the old z fails. In the tutorial fact on play 1, the old lines accept a ball that creeps forward under the tutorial as long as the time scale reads 0. The new lines require the same z after 0.5 s.

Timing edge cases need care. The left-edge fact calls `Harness.Until(() => !Ball.activeSelf, 3)`, the same bound as the right edge. The fail menu then follows about a second later, which `AssertFinishMenuASecondLater` encodes with the same 0.9 and 0.2 steps the dying fact uses. In the win fact the harness holds Escape for 0.1 s inside the roughly one-second pull-in, so the menu is still due afterwards. `WaitForTheWin` allows 8 s, as the Android half did. Each new fact ends with `Assert.Empty(Harness.Errors())`, like the others.

@@ -28,6 +28,29 @@
 	{
 		Input.mousePosition = new Vector3(x * Screen.width, y * Screen.height, 0);
 		Input.SetMouseButton(0, true);
+	}
+
+	static void Release()
+	{
+		Input.SetMouseButton(0, false);
+	}
+
+	/// <summary>Waits for the finish menu after a winning run and reads the win off it.</summary>
+	static void WaitForTheWin()
+	{
+		Harness.Until(() => Harness.Active(M + "/FinishMenu"), 8);
+		Harness.Wait(0.5f);
+		Assert.Equal("target complete", Harness.Text(M + "/FinishMenu/Result"));
+	}
+
+	/// <summary>The finish menu is due a second after the run ends, with the given result and the HUD gone.</summary>
+	static void AssertFinishMenuASecondLater(string result)
+	{
+		Harness.Wait(0.9f);
+		Assert.False(Harness.Active(M + "/FinishMenu"));
+		Harness.Wait(0.2f);
+		Assert.Equal(result, Harness.Text(M + "/FinishMenu/Result"));
+		Assert.False(Harness.Active(M + "/InGameMenu"));
 	}
 
 	[Fact]
@@ -74,10 +97,44 @@
 		Input.mousePosition = new Vector3(0.725f * Screen.width, 0.3f * Screen.height, 0);
 		Harness.Wait(0.5f);
 		Assert.Equal(x0 + 1.1f, BallPos.x, 1);
-		Harness.Until(() => Harness.Active(M + "/FinishMenu"), 8);
-		Harness.Wait(0.5f);
-		Assert.Equal("target complete", Harness.Text(M + "/FinishMenu/Result"));
-		Assert.False(Harness.Active("UIRoot/InGamePopUps/MiniReward"));
+		WaitForTheWin();
+		Assert.False(Harness.Active("UIRoot/InGamePopUps/MiniReward"));
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void ReturnFromTheFinishMenuGoesBackToTheMainMenu_AndTheNextWinThatDayPaysNothing()
+	{
+		Harness.StartGame();
+		Play();
+		int diamonds = PlayerData.PlayerDiamond;
+		// While the ball is pulled onto its target, neither the back key nor a focus loss opens the pause page.
+		Assert.Null(Program.Run("mouse 928 216 0.5"));
+		Harness.Until(() => RollingSkyGameManager.instance.GameState == BaseGameManager.GameState_Pause, 5);
+		Harness.Hold(KeyCode.Escape, 0.1f);
+		Engine.SetFocus(false);
+		Engine.Frame();
+		Assert.False(Harness.Active(M + "/PauseMenu"));
+		Assert.Equal(1, Time.timeScale);
+		WaitForTheWin();
+		Assert.True(Harness.Active("UIRoot/InGamePopUps/MiniReward"));
+		Harness.Tap("UIRoot/InGamePopUps", "Close");
+		Assert.Equal(diamonds + 1, PlayerData.GetDiamond());
+		// Return from the finish menu goes back to the main menu through loading.
+		Harness.Tap(M, "ReturnClicked");
+		Assert.Equal(1, Time.timeScale);
+		Harness.Wait(3);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(GlobalData.FromGames);
+		// Played again from the menu: a fresh run, and a second win that day pays nothing.
+		Play();
+		Assert.False(Harness.Active(M + "/FinishMenu"));
+		Assert.True(Harness.Active(M + "/InGameMenu"));
+		Assert.True(Ball.activeSelf);
+		Assert.Null(Program.Run("mouse 928 216 0.5"));
+		WaitForTheWin();
+		Assert.False(Harness.Active("UIRoot/InGamePopUps/MiniReward"));
+		Assert.Equal(diamonds + 1, PlayerData.GetDiamond());
 		Assert.Empty(Harness.Errors());
 	}
 
@@ -113,13 +170,38 @@
 		// the fail menu is due cancels it.
 		Press(1, 0.1f);
 		Harness.Until(() => !Ball.activeSelf, 3);
-		Input.SetMouseButton(0, false);
+		Release();
 		Assert.True(BallPos.y < 0 && BallPos.x > x0 + 1.5f);
 		Harness.Wait(0.5f);
 		Harness.Tap(M, "RestartClicked");
 		Harness.Wait(1);
 		Assert.False(Harness.Active(M + "/FinishMenu"));
 		Assert.True(Ball.activeSelf);
+		Assert.Empty(Harness.Errors());
+	}
+
+	[Fact]
+	public void SteeredOffTheLeftEdgeTheBallFallsAndDies_AFailPaysNothingAndReturnLeavesTheGame()
+	{
+		Harness.StartGame();
+		Play();
+		float x0 = X0;
+		int diamonds = PlayerData.PlayerDiamond;
+		// Held low on the far left, the mouse steers the ball off the runway's other edge.
+		Press(0, 0.1f);
+		Harness.Until(() => !Ball.activeSelf, 3);
+		Release();
+		Assert.True(BallPos.y < 0 && BallPos.x < x0 - 1.5f);
+		AssertFinishMenuASecondLater("failed");
+		// A failed run pays no daily reward.
+		Harness.Wait(0.5f);
+		Assert.False(Harness.Active("UIRoot/InGamePopUps/MiniReward"));
+		Assert.Equal(diamonds, PlayerData.GetDiamond());
+		// Return from the fail menu goes back to the main menu through loading.
+		Harness.Tap(M, "ReturnClicked");
+		Harness.Wait(3);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(GlobalData.FromGames);
 		Assert.Empty(Harness.Errors());
 	}
 
@@ -129,6 +211,7 @@
 		Harness.StartGame();
 		// Losing focus while the loading bar fills does not pause.
 		Play(true, () => { Engine.SetFocus(false); Engine.Frame(); Assert.False(Harness.Active(M + "/PauseMenu")); });
+		Vector3 start = BallPos;
 		Assert.Equal(1, Time.timeScale);
 		// The back key pauses: the pause page, time stopped.
 		Harness.Hold(KeyCode.Escape, 0.1f);
@@ -148,9 +231,22 @@
 		Assert.True(Harness.Active(M + "/PauseMenu"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(PlayerPrefs.HasKey("IfSound"));
+		// Resumed, time runs again and the ball goes on; a second focus loss pauses once more.
+		z = BallPos.z;
+		Harness.Tap(M, "ResumeClicked");
+		Assert.False(Harness.Active(M + "/PauseMenu"));
+		Assert.Equal(1, Time.timeScale);
+		Harness.Wait(0.2f);
+		Assert.True(BallPos.z > z);
+		Engine.SetFocus(false);
+		Engine.Frame();
+		Assert.True(Harness.Active(M + "/PauseMenu"));
+		Assert.Equal(0, Time.timeScale);
 		// Restart from the pause page runs again from the start.
 		Harness.Tap(M, "RestartClicked");
 		Assert.False(Harness.Active(M + "/PauseMenu"));
+		// (a tap runs one frame)
+		Assert.True((BallPos - start).magnitude < 0.1f);
 		Assert.Equal(1, Time.timeScale);
 		// Dead, neither the back key nor a focus loss opens the pause page.
 		Harness.Until(() => !Ball.activeSelf, 3);
@@ -181,6 +277,9 @@
 			if (play <= 3)
 			{
 				Assert.Equal(0, Time.timeScale);
+				// The ball waits while the tutorial is up.
+				Harness.Wait(0.5f);
+				Assert.Equal(z, BallPos.z);
 				Harness.Tap(M + "/Tutorial", "CloseWindow");
 				Assert.False(Harness.Active(M + "/Tutorial"));
 			}
